A parallax sprite with offset limits follows the camera at full rate until it reaches a limit, then stops from one step to the next. On slow camera moves this shows as a visible jerk in the background. Designers should be able to choose, separately for x and y, a distance ahead of the limits over which the sprite slows down gradually. It must never pass a limit, and a sprite resting at its stored pose must not shift. The distance should be adjustable in the inspector and from code, like the slowing factors. Existing scenes must look exactly as they do today.

The offset on each axis is the slowing factor times the camera offset, and it then goes through `Mathf.Clamp` with that axis's min and max. Inside the range the sprite moves at a constant fraction of the camera speed. At the limit that fraction drops to zero at once. The position is continuous but the speed is not, and the eye catches this when a large background layer suddenly freezes while the camera keeps moving.

Take a slowing factor of 0.5 and a max x offset of 3. With the camera 4 units from its stored position the offset is 2, at 5 units it is 2.5, and at 6 units it is 3. At 10 units the raw value is 5 and the clamp still returns 3. So the sprite moves half a unit per camera unit up to 6, and nothing after that. No setting softens this: changing the limit only moves the jerk, and lowering the factor weakens the parallax everywhere.

One option is to smooth the sprite's position over time, so that it lags behind its target. I decide against that. It would need a velocity or a previous position kept between steps, and a rule for camera jumps. It would also delay the sprite in the middle of the range, where nothing is wrong. At present the offset is a pure function of the camera position and the settings, and that is worth keeping, because the same calculation runs in edit mode and in play mode.

So I shape the limit itself. Each axis gets a softness, which is a distance before the limit. Up to that distance the offset stays linear. From there on, the remaining distance to the limit shrinks exponentially: it equals the softness times `Mathf.Exp` of minus the overshoot divided by the softness. At the start of the curve the remaining distance is exactly the softness, so the position joins without a step. The slope there is 1, so the speed joins without a step too.

With the same factor and limit and a softness of 1, the curve starts at an offset of 2. A camera distance of 4 still gives 2. At 5 the raw value is 2.5 and the result is 3 minus exp(-0.5), about 2.39. At 6 the raw value is 3 and the result is about 2.63, and at 10 the raw value is 5 and the result is about 2.95. The offset approaches 3 and cannot pass it, because a non-negative amount is always subtracted from the limit. The price is that the sprite reaches its limit later than it does with the hard clamp, which is what slowing down means here.

The rest pose is the case that is easy to get wrong. A designer may set a max of 0 so that a layer only moves one way. With a softness of 1 taken literally, the curve would start at -1, and a raw offset of 0 would come out as about -0.37. The sprite would then leave its stored pose as soon as `is_editing_` is turned off, without any camera movement. I therefore cap the softness at the room between 0 and the limit. With a max of 0 that room is 0, so this side keeps the hard stop and a raw 0 stays 0.

The cap also handles a softness that is larger than the range. With a max of 0.5 and a softness of 1, the effective softness becomes 0.5 and the curve starts exactly at 0. The two sides cannot overlap when the range contains 0, because the upper curve lives at or above 0 and the lower one at or below it.

A range need not contain 0, though. With a min of 1 and a max of 3, measuring the room from 0 would let the upper curve start below the min and return values under it. So I measure from whichever is nearer to the limit, 0 or the opposite limit. For this range the upper room is 2 and the curve starts at 1 at the earliest, while the lower side has no room and clamps hard. If someone has min and max swapped, both rooms are negative, and the code falls through to the same `Mathf.Clamp` call as today.

Compatibility rests on the default. The new fields start at 0, so neither curve applies and the plain clamp runs with the same arguments as before. The full-range defaults of the limits stay harmless even with a softness set: the room is then `float.MaxValue`, and the start of the curve lies so far out that no realistic camera offset reaches it. A softness without a limit therefore has no visible effect.

A negative softness has no meaning. The limit calculation would treat it as a hard clamp anyway, but a negative number left in the inspector would be confusing. I raise it to 0 in `OnValidate`, and do the same in the property setters. The properties sit beside `pXSlowingFactor` and `pYSlowingFactor` and follow their naming. `ParallaxSetuper` keeps a serialized list of `ParallaxSprite`, and it probably sets the factors through those properties, so the softness should be reachable in the same way. Nothing that exists today changes its name or its signature.

Both axes need the same calculation, so I put it in one static method that takes the offset, the two limits and the softness, and call it where each axis clamps now. The remaining-distance formula is used for the upper and the lower side, so it gets a small method of its own. The comment with the 0.5 factor example has to change as well, because clamping is no longer the whole story, and the header should mention the slowing near the limits.

A test should first pin the default: with softness 0, raw offsets of 2, 3 and 5 against a max of 3 give 2, 3 and 3. With softness 1 the same inputs should give 2, about 2.63 and about 2.95, and the mirrored negative inputs against a min of -3 should give the mirrored results.

The second group of tests belongs to the rest pose and the odd ranges. A raw 0 must return 0 for a max of 0 and for a max of 0.5, each with softness 1 and a negative min. For the range from 1 to 3, no input may give a result outside it, whatever the softness. It is also worth checking that rising inputs never give falling results across the start of the curve, since that would show up as the sprite moving backwards.

@@ -3,8 +3,9 @@
  * play. While is_editing_ is set, UpdatePosition stores the camera position and the sprite's local
  * position as the rest pose. The camera position is relative to static_parent_ when one is set.
  * Otherwise it places the sprite at that rest pose, plus the scaled and clamped camera offset on
- * each enabled axis. Update drives this in edit mode, FixedUpdate in play mode, so only one of
- * them acts.
+ * each enabled axis. With a limit softness set, the offset slows down ahead of its limits instead
+ * of stopping abruptly at them. Update drives this in edit mode, FixedUpdate in play mode, so only
+ * one of them acts.
  */
 namespace Priterix.Utilities {
     using UnityEngine;
@@ -37,11 +38,30 @@
         [SerializeField] private float min_y_offset_ = float.MinValue;
         [SerializeField] private float max_y_offset_ = float.MaxValue;
 
+        /// <summary>
+        /// Distance ahead of the limits, in local units, over which the offset slows down. With 0
+        /// the sprite moves at full rate up to the limit and stops there.
+        /// </summary>
+        [Tooltip("Distance ahead of the x limits over which the sprite slows down; 0 stops it abruptly.")]
+        [SerializeField] private float x_limit_softness_;
+        [Tooltip("Distance ahead of the y limits over which the sprite slows down; 0 stops it abruptly.")]
+        [SerializeField] private float y_limit_softness_;
+
         private Transform transform_;
 
         public float pXSlowingFactor { set { x_slowing_factor_ = value; } get { return x_slowing_factor_; } }
 
         public float pYSlowingFactor { set { y_slowing_factor_ = value; } get { return y_slowing_factor_; } }
+
+        /// <summary>
+        /// Negative values are stored as 0, which means a hard stop at the limits.
+        /// </summary>
+        public float pXLimitSoftness { set { x_limit_softness_ = Mathf.Max(0.0f, value); } get { return x_limit_softness_; } }
+
+        /// <summary>
+        /// Negative values are stored as 0, which means a hard stop at the limits.
+        /// </summary>
+        public float pYLimitSoftness { set { y_limit_softness_ = Mathf.Max(0.0f, value); } get { return y_limit_softness_; } }
 
         private Vector2 CalculateVisualPosition() {
             if(Camera.main != null) {
@@ -59,9 +79,10 @@
 
                 Vector2 result;
                 // With factor 0.5 and the camera 4 units right of its stored position, the sprite
-                // shifts 2 from its base, then gets clamped to the min and max offsets.
+                // shifts 2 from its base. The shift is kept between the min and max offsets and
+                // slows down ahead of them when a softness is set.
                 var x_value = x_slowing_factor_ * camera_position_diff.x;
-                x_value = Mathf.Clamp(x_value, min_x_offset_, max_x_offset_);
+                x_value = LimitOffset(x_value, min_x_offset_, max_x_offset_, x_limit_softness_);
                 if (x_parallax_) {
                     result.x = base_position_.x + x_value;
                 }
@@ -72,7 +93,7 @@
                 }
 
                 var y_value = y_slowing_factor_ * camera_position_diff.y;
-                y_value = Mathf.Clamp(y_value, min_y_offset_, max_y_offset_);
+                y_value = LimitOffset(y_value, min_y_offset_, max_y_offset_, y_limit_softness_);
                 if (y_parallax_) {
                     result.y = base_position_.y + y_value;
                 }
@@ -85,6 +106,38 @@
                 // Without a main camera the sprite stays where it is.
                 return transform.localPosition;
             }
+        }
+
+        /// <summary>
+        /// Keeps an offset between its limits. Within the softness distance of a limit the offset
+        /// follows a curve that starts at full rate and approaches the limit without passing it.
+        /// </summary>
+        private static float LimitOffset(float offset, float min_offset, float max_offset, float softness) {
+            // An offset of 0 is the rest pose and must stay 0, so a curve may not start on the far
+            // side of 0. It may not start beyond the opposite limit either. Without any room left
+            // the softness is 0 or less and that side clamps hard.
+            var max_softness = Mathf.Min(softness, max_offset - Mathf.Max(min_offset, 0.0f));
+            var min_softness = Mathf.Min(softness, Mathf.Min(max_offset, 0.0f) - min_offset);
+
+            var max_curve_start = max_offset - max_softness;
+            if (max_softness > 0.0f && offset > max_curve_start) {
+                return max_offset - RemainingDistance(offset - max_curve_start, max_softness);
+            }
+
+            var min_curve_start = min_offset + min_softness;
+            if (min_softness > 0.0f && offset < min_curve_start) {
+                return min_offset + RemainingDistance(min_curve_start - offset, min_softness);
+            }
+
+            return Mathf.Clamp(offset, min_offset, max_offset);
+        }
+
+        /// <summary>
+        /// Distance left to the limit once the offset is overshoot past the start of the curve. It
+        /// equals softness at the start and shrinks towards 0.
+        /// </summary>
+        private static float RemainingDistance(float overshoot, float softness) {
+            return softness * Mathf.Exp(-overshoot / softness);
         }
 
         private void UpdatePosition() {
@@ -101,6 +154,12 @@
                 // Only x and y are replaced; local z is kept so the draw depth does not change.
                 transform_.localPosition = (Vector3)CalculateVisualPosition() + Vector3.forward * transform_.localPosition.z;
             }
+        }
+
+        private void OnValidate() {
+            // The inspector accepts any number, but a negative distance has no meaning here.
+            x_limit_softness_ = Mathf.Max(0.0f, x_limit_softness_);
+            y_limit_softness_ = Mathf.Max(0.0f, y_limit_softness_);
         }
 
         private void Awake() {
